Listing the databases on a server, or checking whether one exists, wipes the catalog from the address the caller passes in. Anyone who reuses that address afterwards, for example to read table structure, silently connects without the catalog they chose. The address should come back from these calls with its catalog as it was, whether the call succeeds, fails to connect or throws. The five operations that return an operation result also each carry their own copy of the same create, connect, query and dispose sequence. They should share one, with result codes, messages and data unchanged.

GetDatabaseNames and CheckDatabaseExists both need a connection at server level, and both get it by setting syncAddress.DbCatalog to null before calling ConnectToAddress. Neither puts the value back. The comment in CheckDatabaseExists says outright that the SyncAddress stays modified after the call, and the summary on GetDatabaseNames says the same. It is documented, but it is still a trap: a method whose job is to answer a question changes its own input.

A concrete sequence shows the harm. Take an address whose DbCatalog is "orders" and a server that accepts the login. GetDatabaseNames returns SUCC with the names, and the address now holds a null catalog. If the caller passes the same object to GetStructInfo next, that method connects with whatever the address holds, so it opens with a null catalog instead of "orders". No result code says so. With the new lines the first call still connects with a null catalog, but the address holds "orders" again when the call returns, and GetStructInfo opens against "orders".

The callers I know of do not depend on the cleared value. The service methods pass their address along and return the result directly, and the tests build an address for each call with a timeout of 5. I have found no reason for anyone to want the null afterwards, though code that reads the catalog after one of these calls will now see the original value. That is the one difference a caller can notice, and it is the one I want.

The second problem is why the first is awkward to fix cleanly. GetDatabaseNames, GetStructInfo, GetColumnStructInfos, GetRecordCounts and QueryDataTable each spell out the whole sequence: create the session by name, check for null, wrap it in a using block, build ConnectionOptions, connect with one attempt, test for SUCC, and build one of three kinds of failure result. Only the query in the middle, the type of the result and the clearing of the catalog in GetDatabaseNames really differ. A rule about how the address is treated belongs in that sequence, and at present the sequence has five homes.

So I want one private generic method, RunQuery, that owns the sequence and takes the query as a Func from ISyncSession to the result type. The public methods keep their signatures and become a single call that says which query to run. Func comes from System, which the file already imports, so no new import is needed. The method stays private because it is plumbing, and nothing outside needs to learn a new way in.

Whether to connect at server level has to be a parameter, since only GetDatabaseNames clears the catalog among these five. The other four connect with the catalog the caller set, and that must stay so. I pass it as a bool named atServerLevel, and I write the argument name at the call sites so the value explains itself. When it is false, RunQuery never assigns DbCatalog at all, so those four operations treat the address just as they do now.

The restore belongs in a finally block. Connecting can fail with a result code, it can throw, and the query can throw after a good connection. A plain assignment after the query would miss the early return and both exceptions. The catalog is saved just before it is cleared and restored once the query has finished. I do not restore it immediately after connecting, because a session probably may keep a reference to the address, and a query that looks at it again should see the same server-level address it sees today.

An alternative is to copy the address and clear the catalog on the copy. That would avoid touching the caller's object even for a moment, which matters if two threads share one address. But I would have to copy every property of SyncAddress correctly, and a property added later would be dropped quietly. Saving and restoring one property is smaller and cannot lose anything. The remaining limit is that an address shared between threads is still briefly without its catalog, as it is now, only for a shorter time.

CheckDatabaseExists cannot simply go through RunQuery. It has no catch, so an exception from connecting or from HasSyncName reaches its caller, and it reports both an unknown syncer and a failed connection as false. RunQuery turns exceptions into a result, and unwrapping that into a bool would swallow them. I leave its control flow alone and give it its own try and finally around the connection and the lookup. An exception still escapes, only now with the catalog back in place.

The failure results need care, because they are what clients probably show. An unknown syncer must still give SutiableSyncerNotFound with the syncer name as its argument. A failed connection must still give the CHECK_CONN_FAIL value cast to OperationResultCode, with the text from ConnectResultFormatter.ToStringWithRes and three nulls. Anything thrown must still become an OperationResult built from the exception. For a SyncerName of "nosuch" with catalog "orders", GetDatabaseNames returns SutiableSyncerNotFound with "nosuch" both before and after, and the catalog stays "orders" in both cases because the null check comes before the clearing.

The using block can take the possibly null session directly. The present bodies create the session outside the using so that the null branch has nothing to dispose, but CheckDatabaseExists already relies on a using statement accepting null, and I follow that. The outer try still surrounds creation, connection, query and disposal, so a failure while disposing is reported the same way as now. A null syncAddress also still ends up as an exception result, since its first property read sits inside that try.

The generic form deserves one check of its own. When the result type is string[], the data and the message arguments have the same type, so it matters that success goes through the constructor and failure through CreateResult, as the current code does. RunQuery keeps that split. I am assuming OperationResult carries no constraint on its type parameter, which is probably so but still has to be confirmed by building. A null array from GetSyncNames is still passed on as null data with SUCC, and I keep the comment that warns of it.

The comments have to move with the code. The ones about null names, empty structures, the separator-driven counts and the cast of sampleRowTop describe individual queries, so they stay beside those queries. The ones about the cast result code, the odd enum spelling and what the catch covers describe the shared sequence, so they belong in RunQuery. The two statements that the caller's SyncAddress is changed become false and must say the opposite, and the file header should state the guarantee as well.

Tests should pin the address as well as the result. With a catalog set, GetDatabaseNames and CheckDatabaseExists should each leave it unchanged on a good login, and again with a wrong password, where the first reports the connection failure and the second returns false. Following GetDatabaseNames with GetStructInfo on the same address would cover the sequence that goes wrong today. For the shared sequence, an unknown syncer name across all five operations, expecting the same code and argument each time, would guard against any of them drifting. The existing checks on names, existence and columns should hold as they are.

@@ -5,7 +5,9 @@
  * once through ConnectToAddress, run a single query, and dispose the instance when the using block
  * ends. No connection outlives a call, so callers need no setup or ordering between calls. The
  * OperationResult methods report an unknown syncer, a failed connection and any thrown exception
- * as result codes rather than letting them escape.
+ * as result codes rather than letting them escape; they all run through RunQuery, which holds that
+ * path once. Operations that connect at server level clear the address's catalog only while they
+ * run and put it back before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,51 @@
             if (t == null) return null;
             return Activator.CreateInstance(t) as ISyncSession;
         }
+        /// <summary>
+        /// The path shared by the OperationResult methods: create the syncer, connect once, run the
+        /// given query and dispose the session. With atServerLevel set, the address's catalog is
+        /// cleared for the duration of the call; otherwise the address is not assigned to.
+        /// </summary>
+        private static OperationResult<T> RunQuery<T>(SyncAddress syncAddress, int connTimeout, bool atServerLevel, Func<ISyncSession, T> query)
+        {
+            try
+            {
+                using (ISyncSession helper = CreateSyncerByName(syncAddress.SyncerName))
+                {
+                    // Enum member spelled SutiableSyncerNotFound; the unmatched name is returned
+                    // as its argument.
+                    if (helper == null)
+                        return OperationResult<T>.CreateResult(OperationResultCode.SutiableSyncerNotFound, new string[] { syncAddress.SyncerName });
+                    ConnectionOptions connconfig = new ConnectionOptions(connTimeout, syncAddress.DBCharset, syncAddress.ConnectionComplex);
+                    string callerCatalog = syncAddress.DbCatalog;
+                    try
+                    {
+                        if (atServerLevel)
+                            syncAddress.DbCatalog = null;
+                        SyncConnectResult connres = helper.ConnectToAddress(syncAddress, connconfig, 1);
+                        // The cast reuses the numeric value of SyncMethodResultCode.CHECK_CONN_FAIL
+                        // as an OperationResultCode, and the formatted connect result becomes the
+                        // message argument.
+                        if (connres.Code != SyncConnectResultCode.SUCC)
+                            return OperationResult<T>.CreateResult((OperationResultCode)SyncMethodResultCode.CHECK_CONN_FAIL, new string[] { ConnectResultFormatter.ToStringWithRes(connres, null, null, null) });
+                        return new OperationResult<T>(OperationResultCode.SUCC, query(helper));
+                    }
+                    finally
+                    {
+                        // Restored only after the query, so the session sees one consistent
+                        // address for as long as it is in use.
+                        if (atServerLevel)
+                            syncAddress.DbCatalog = callerCatalog;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Catches anything from instantiation, connecting or the query, including failures
+                // raised while disposing the session.
+                return new OperationResult<T>(ex);
+            }
+        }
         public static bool CheckDatabaseExists(SyncAddress syncAddress, string dbo, int connTimeout)
         {
             // A using statement accepts a null resource, so returning from inside it when no
@@ -130,14 +177,23 @@
             {
                 if (helper == null) return false;
                 ConnectionOptions connconfig = new ConnectionOptions(connTimeout, syncAddress.DBCharset, syncAddress.ConnectionComplex);
-                // Clears the caller's catalog so the connection is made at server level; the
-                // SyncAddress passed in stays modified after the call.
-                syncAddress.DbCatalog = null;
-                // One attempt only; returns false both when the connection fails and when
-                // HasSyncName finds nothing, so the two cases cannot be told apart.
-                if (SyncConnectResultCode.SUCC == helper.ConnectToAddress(syncAddress, connconfig, 1).Code)
+                // Clears the catalog so the connection is made at server level, and puts it back
+                // whatever the outcome. RunQuery is not used here because exceptions from this
+                // method reach the caller.
+                string callerCatalog = syncAddress.DbCatalog;
+                try
                 {
-                    return helper.HasSyncName(dbo);
+                    syncAddress.DbCatalog = null;
+                    // One attempt only; returns false both when the connection fails and when
+                    // HasSyncName finds nothing, so the two cases cannot be told apart.
+                    if (SyncConnectResultCode.SUCC == helper.ConnectToAddress(syncAddress, connconfig, 1).Code)
+                    {
+                        return helper.HasSyncName(dbo);
+                    }
+                }
+                finally
+                {
+                    syncAddress.DbCatalog = callerCatalog;
                 }
             }
             return false;
@@ -159,129 +215,37 @@
             }
         }
         /// <summary>
-        /// Lists the databases on the server; like CheckDatabaseExists it clears the address's
-        /// catalog first, so the caller's SyncAddress is changed.
+        /// Lists the databases on the server; like CheckDatabaseExists it connects without the
+        /// address's catalog, which is back in place when the call returns.
         /// </summary>
         public static OperationResult<string[]> GetDatabaseNames(SyncAddress syncAddress, int connTimeout)
         {
-            try
-            {
-                // Created outside the using so the null case can return a "not found" result
-                // without an instance to dispose.
-                ISyncSession syncerimplinstance = CreateSyncerByName(syncAddress.SyncerName);
-                if (syncerimplinstance != null)
-                {
-                    using (ISyncSession helper = syncerimplinstance)
-                    {
-                        ConnectionOptions connconfig = new ConnectionOptions(connTimeout, syncAddress.DBCharset, syncAddress.ConnectionComplex);
-                        syncAddress.DbCatalog = null;
-                        SyncConnectResult connres = syncerimplinstance.ConnectToAddress(syncAddress, connconfig, 1);
-                        if (connres.Code == SyncConnectResultCode.SUCC)
-                        {
-                            // GetSyncNames returns null when the session is not ready or the
-                            // server reports no databases, so a SUCC result can still carry null
-                            // data.
-                            return new OperationResult<string[]>(OperationResultCode.SUCC, syncerimplinstance.GetSyncNames());
-                        }
-                        else
-                        {
-                            // The cast reuses the numeric value of
-                            // SyncMethodResultCode.CHECK_CONN_FAIL as an OperationResultCode, and
-                            // the formatted connect result becomes the message argument.
-                            return OperationResult<string[]>.CreateResult((OperationResultCode)SyncMethodResultCode.CHECK_CONN_FAIL, new string[] { ConnectResultFormatter.ToStringWithRes(connres, null, null, null) });
-                        }
-                    }
-                }
-                else
-                {
-                    // Enum member spelled SutiableSyncerNotFound; the unmatched name is returned
-                    // as its argument.
-                    return OperationResult<string[]>.CreateResult(OperationResultCode.SutiableSyncerNotFound, new string[] { syncAddress.SyncerName });
-                }
-            }
-            catch (Exception ex)
-            {
-                // Catches anything from instantiation, connecting or the query, including failures
-                // raised while disposing the session.
-                return new OperationResult<string[]>(ex);
-            }
+            // GetSyncNames returns null when the session is not ready or the server reports no
+            // databases, so a SUCC result can still carry null data.
+            return RunQuery<string[]>(syncAddress, connTimeout, atServerLevel: true,
+                query: helper => helper.GetSyncNames());
         }
         /// <summary>
         /// 获取DB对象（表/视图）的结构信息
         /// </summary>
         public static OperationResult<DBStructInfo> GetStructInfo(SyncAddress syncAddress, int connTimeout, bool isGetTable, bool isGetView, string queryCatalog, string queryDbo, bool filterSystemObj)
         {
-            try
-            {
-                ISyncSession syncerimplinstance = CreateSyncerByName(syncAddress.SyncerName);
-                if (syncerimplinstance != null)
-                {
-                    using (ISyncSession helper = syncerimplinstance)
-                    {
-                        ConnectionOptions connconfig = new ConnectionOptions(connTimeout, syncAddress.DBCharset, syncAddress.ConnectionComplex);
-                        // Here the address's DbCatalog is left as the caller set it, so the
-                        // connection opens against that catalog rather than at server level.
-                        SyncConnectResult connres = syncerimplinstance.ConnectToAddress(syncAddress, connconfig, 1);
-                        if (connres.Code == SyncConnectResultCode.SUCC)
-                        {
-                            // Tables and views are read only when their flags are set; with both
-                            // flags false the result is an empty DBStructInfo, still reported as
-                            // SUCC.
-                            DBStructInfo result = syncerimplinstance.GetStructInfo(isGetTable, isGetView, queryCatalog, queryDbo, filterSystemObj);
-                            return new OperationResult<DBStructInfo>(OperationResultCode.SUCC, result);
-                        }
-                        else
-                        {
-                            return OperationResult<DBStructInfo>.CreateResult((OperationResultCode)SyncMethodResultCode.CHECK_CONN_FAIL, new string[] { ConnectResultFormatter.ToStringWithRes(connres, null, null, null) });
-                        }
-                    }
-                }
-                else
-                {
-                    return OperationResult<DBStructInfo>.CreateResult(OperationResultCode.SutiableSyncerNotFound, new string[] { syncAddress.SyncerName });
-                }
-            }
-            catch (Exception ex)
-            {
-                return new OperationResult<DBStructInfo>(ex);
-            }
+            // Here the address's DbCatalog is left as the caller set it, so the connection opens
+            // against that catalog rather than at server level. Tables and views are read only
+            // when their flags are set; with both flags false the result is an empty DBStructInfo,
+            // still reported as SUCC.
+            return RunQuery<DBStructInfo>(syncAddress, connTimeout, atServerLevel: false,
+                query: helper => helper.GetStructInfo(isGetTable, isGetView, queryCatalog, queryDbo, filterSystemObj));
         }
         /// <summary>
         /// 获取DB容器（表/视图）的列结构信息
         /// </summary>
         public static OperationResult<DBColumnStructInfoColl> GetColumnStructInfos(SyncAddress syncAddress, int connTimeout, string catalogName, string dboName, string tableViewName)
         {
-            try
-            {
-                ISyncSession syncerimplinstance = CreateSyncerByName(syncAddress.SyncerName);
-                if (syncerimplinstance != null)
-                {
-                    using (ISyncSession helper = syncerimplinstance)
-                    {
-                        ConnectionOptions connconfig = new ConnectionOptions(connTimeout, syncAddress.DBCharset, syncAddress.ConnectionComplex);
-                        SyncConnectResult connres = syncerimplinstance.ConnectToAddress(syncAddress, connconfig, 1);
-                        if (connres.Code == SyncConnectResultCode.SUCC)
-                        {
-                            // Passes false for includeExtra; a table with no columns gives an
-                            // empty collection, not null.
-                            DBColumnStructInfoColl result = syncerimplinstance.GetColumnStructs(catalogName, dboName, tableViewName, false);
-                            return new OperationResult<DBColumnStructInfoColl>(OperationResultCode.SUCC, result);
-                        }
-                        else
-                        {
-                            return OperationResult<DBColumnStructInfoColl>.CreateResult((OperationResultCode)SyncMethodResultCode.CHECK_CONN_FAIL, new string[] { ConnectResultFormatter.ToStringWithRes(connres, null, null, null) });
-                        }
-                    }
-                }
-                else
-                {
-                    return OperationResult<DBColumnStructInfoColl>.CreateResult(OperationResultCode.SutiableSyncerNotFound, new string[] { syncAddress.SyncerName });
-                }
-            }
-            catch (Exception ex)
-            {
-                return new OperationResult<DBColumnStructInfoColl>(ex);
-            }
+            // Passes false for includeExtra; a table with no columns gives an empty collection,
+            // not null.
+            return RunQuery<DBColumnStructInfoColl>(syncAddress, connTimeout, atServerLevel: false,
+                query: helper => helper.GetColumnStructs(catalogName, dboName, tableViewName, false));
         }
         /// <summary>
         /// 获取DB容器（表/视图）的行数
@@ -290,75 +254,21 @@
         {
             // Each entry in lstContiner is expected to hold catalog, schema and object name joined
             // by the separator GetLongIds splits on, and the counts come back in the same order.
-            try
-            {
-                ISyncSession syncerimplinstance = CreateSyncerByName(syncAddress.SyncerName);
-                if (syncerimplinstance != null)
-                {
-                    using (ISyncSession helper = syncerimplinstance)
-                    {
-                        ConnectionOptions connconfig = new ConnectionOptions(connTimeout, syncAddress.DBCharset, syncAddress.ConnectionComplex);
-                        SyncConnectResult connres = syncerimplinstance.ConnectToAddress(syncAddress, connconfig, 1);
-                        if (connres.Code == SyncConnectResultCode.SUCC)
-                        {
-                            // An entry whose count query fails yields Int32.MaxValue in its slot
-                            // instead of failing the whole call.
-                            long[] result = syncerimplinstance.GetLongIds(lstContiner);
-                            return new OperationResult<long[]>(OperationResultCode.SUCC, result);
-                        }
-                        else
-                        {
-                            return OperationResult<long[]>.CreateResult((OperationResultCode)SyncMethodResultCode.CHECK_CONN_FAIL, new string[] { ConnectResultFormatter.ToStringWithRes(connres, null, null, null) });
-                        }
-                    }
-                }
-                else
-                {
-                    return OperationResult<long[]>.CreateResult(OperationResultCode.SutiableSyncerNotFound, new string[] { syncAddress.SyncerName });
-                }
-            }
-            catch (Exception ex)
-            {
-                return new OperationResult<long[]>(ex);
-            }
+            // An entry whose count query fails yields Int32.MaxValue in its slot instead of
+            // failing the whole call.
+            return RunQuery<long[]>(syncAddress, connTimeout, atServerLevel: false,
+                query: helper => helper.GetLongIds(lstContiner));
         }
         /// <summary>
         /// 抽样查询DB容器（表/视图）的样本数据
         /// </summary>
         public static OperationResult<System.Data.DataTable> QueryDataTable(SyncAddress syncAddress, int connTimeout, uint sampleRowTop, string catalogName, string dboName, string tableViewName, string[] colExcludedList)
         {
-            try
-            {
-                // Reads a row sample, leaving out the columns named in colExcludedList.
-                ISyncSession syncerimplinstance = CreateSyncerByName(syncAddress.SyncerName);
-                if (syncerimplinstance != null)
-                {
-                    using (ISyncSession helper = syncerimplinstance)
-                    {
-                        ConnectionOptions connconfig = new ConnectionOptions(connTimeout, syncAddress.DBCharset, syncAddress.ConnectionComplex);
-                        SyncConnectResult connres = syncerimplinstance.ConnectToAddress(syncAddress, connconfig, 1);
-                        if (connres.Code == SyncConnectResultCode.SUCC)
-                        {
-                            // sampleRowTop is cast to int inside ReadSyncTable; in an unchecked
-                            // context a value such as 3000000000 wraps to -1294967296.
-                            System.Data.DataTable result = syncerimplinstance.ReadSyncTable(sampleRowTop, catalogName, dboName, tableViewName, colExcludedList);
-                            return new OperationResult<System.Data.DataTable>(OperationResultCode.SUCC, result);
-                        }
-                        else
-                        {
-                            return OperationResult<System.Data.DataTable>.CreateResult((OperationResultCode)SyncMethodResultCode.CHECK_CONN_FAIL, new string[] { ConnectResultFormatter.ToStringWithRes(connres, null, null, null) });
-                        }
-                    }
-                }
-                else
-                {
-                    return OperationResult<System.Data.DataTable>.CreateResult(OperationResultCode.SutiableSyncerNotFound, new string[] { syncAddress.SyncerName });
-                }
-            }
-            catch (Exception ex)
-            {
-                return new OperationResult<System.Data.DataTable>(ex);
-            }
+            // Reads a row sample, leaving out the columns named in colExcludedList. sampleRowTop is
+            // cast to int inside ReadSyncTable; in an unchecked context a value such as 3000000000
+            // wraps to -1294967296.
+            return RunQuery<System.Data.DataTable>(syncAddress, connTimeout, atServerLevel: false,
+                query: helper => helper.ReadSyncTable(sampleRowTop, catalogName, dboName, tableViewName, colExcludedList));
         }
     }
 }
